When a cached render pass goes wrong, ImageCachingRenderer handles it badly. If setting up the off-screen buffer fails halfway, the buffer is not handed back to the painter. A pass that never reaches EndRender loses its buffer at the next BeginRender(true). If copying a region fails, the drawing surface stays in overwrite mode. Calling DrawImage with no buffer ends in a bare NullReferenceException, after the rectangles have been shifted. Buffers should always find their way back, the blending mode should be restored, and DrawImage without a buffer should throw an InvalidOperationException that explains the required call order. Successful passes must behave as before.

BeginRender(true) takes a buffer from the painter, stores it in cachedImage, and then asks Graphics.FromImage for a drawing surface on it. Those are two steps with a gap between them. If FromImage throws, cachedImage already holds a buffer, cachedGraphics has not been assigned for this pass, and the exception leaves the method. Only EndRender gives the buffer back, and a caller whose BeginRender has just thrown probably does not go on to call EndRender.

The same loss happens one step later. If a pass gets its buffer and then fails before EndRender, both fields stay set. The next BeginRender(true) simply assigns over them, so the earlier buffer never goes through ReleaseBuffer and the earlier Graphics waits for finalization. For an 800 by 600 bitmap, the first call stores an 800 by 600 buffer, and the second call today stores another and drops the first. With the change, the second call disposes the old Graphics, returns the old buffer, and only then creates the new one.

The cleanup I need in both cases is exactly what EndRender opens with: dispose the Graphics, then hand the buffer to the painter, clearing each field. I move that into a private method, ReleaseCachedBuffer, and call it from EndRender, from the start of the true branch of BeginRender, and from a catch around FromImage that rethrows. Writing the release out again in the catch would be shorter for that one case, but the order matters because the Graphics draws onto the buffer, so I want it in one place. The null checks make it safe to call when nothing is held, which is the normal state at the start of a pass. They also make a later EndRender harmless after a failed BeginRender.

DrawImage has a different problem. Without a buffer it fails at the first use of cachedGraphics, where it sets CompositingMode, and the NullReferenceException says nothing about BeginRender. By then both rectangles have been moved. With an offset X of 100, a left of 130 has become 30 before the failure. If PixelRectangle is a reference type, which I still have to check, the caller is left with the shifted value, and a retry would shift it again to -70. I check first and throw InvalidOperationException before touching either argument, so 130 stays 130 and the message names the missing step.

I considered making DrawImage return quietly when there is no buffer. That would turn a wrong call order into missing pixels on the sheet, which is harder to find than an exception. The one visible difference is the exception type; code that catches NullReferenceException here would notice, but I think that is unlikely.

The copy itself runs in SourceCopy and the reset to SourceOver follows it, so an exception from Graphics.DrawImage skips the reset. The next call to this method sets SourceCopy again anyway, but any other drawing on the same Graphics would overwrite alpha instead of blending. A finally block closes that gap. The copy's exception still reaches the caller unless the reset fails too, in which case the reset's exception replaces it; I accept that for such a small statement.

I leave BeginRender(false) alone. It does nothing today, and I do not want to decide here whether some caller passes false while a buffer is still wanted. So after an aborted pass followed by BeginRender(false), DrawImage still finds the old buffer and draws into it. EndRender keeps its order, with the release ahead of RenderSheet, and the window factory that constructs this renderer with a single argument is unaffected.

Tests should pin down four things. Two BeginRender(true) calls in a row return the first buffer to the painter exactly once. A failing FromImage returns the buffer and lets the original exception through. DrawImage on a fresh renderer throws InvalidOperationException and leaves both rectangles as passed. After a copy that throws, the compositing mode is SourceOver. An ordinary begin, draw and end sequence should also still release one buffer, once.

@@ -2,9 +2,12 @@
  * Renders a sheet through an off-screen buffer that has the same size as the workbook painter's
  * bitmap. BeginRender(true) creates the buffer and its Graphics, and DrawImage copies regions of
  * that bitmap into the buffer. EndRender frees both, renders the sheet and marks the render state
- * complete, so DrawImage relies on BeginRender having run with true.
+ * complete, so DrawImage relies on BeginRender having run with true and throws an
+ * InvalidOperationException when there is no buffer. A pass that fails before EndRender leaves
+ * its buffer behind; the next BeginRender(true) frees it before it creates a new one.
  */
 using RenderRequest = SpreadsheetGear.RenderRequest;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -15,13 +18,29 @@
 	}
 	internal override void BeginRender(bool A_0) {
 		if (A_0) {
+			// An earlier pass that failed before EndRender still holds its buffer; hand it back
+			// before the fields are overwritten.
+			ReleaseCachedBuffer();
+
 			WorkbookPainter painter = GetWorkbookPainter();
 			Bitmap bitmap = painter.GetBitmap();
 			cachedImage = painter.CreateBuffer(bitmap.Width, bitmap.Height);
-			cachedGraphics = Graphics.FromImage(cachedImage);
+			try {
+				cachedGraphics = Graphics.FromImage(cachedImage);
+			}
+			catch {
+				// Without a Graphics the buffer is of no use, and EndRender may never run.
+				ReleaseCachedBuffer();
+				throw;
+			}
 		}
 	}
 	internal override void DrawImage(PixelRectangle A_0, PixelRectangle A_1) {
+		// Checked before the rectangles are moved, so a failed call leaves them as they were.
+		if (cachedGraphics == null) {
+			throw new InvalidOperationException("DrawImage needs an off-screen buffer. Call BeginRender(true) first, and do not draw after EndRender.");
+		}
+
 		// Both rectangles move from painter coordinates into bitmap coordinates by subtracting the
 		// painter's offsets; with offset X 100, a left of 130 becomes 30.
 		A_1.SetLeft(A_1.GetLeft() - GetPainter().GetOffsetX());
@@ -31,12 +50,17 @@
 
 		Bitmap bitmap = GetWorkbookPainter().GetBitmap();
 		// SourceCopy overwrites buffer pixels, alpha included, instead of blending them; the mode
-		// is set back to SourceOver right after the copy.
+		// is set back to SourceOver right after the copy, also when the copy throws.
 		cachedGraphics.CompositingMode = CompositingMode.SourceCopy;
-		cachedGraphics.DrawImage(bitmap, A_0.GetLeft(), A_0.GetTop(), GeometryHelper.ToRectangle(A_1), GraphicsUnit.Pixel);
-		cachedGraphics.CompositingMode = CompositingMode.SourceOver;
+		try {
+			cachedGraphics.DrawImage(bitmap, A_0.GetLeft(), A_0.GetTop(), GeometryHelper.ToRectangle(A_1), GraphicsUnit.Pixel);
+		}
+		finally {
+			cachedGraphics.CompositingMode = CompositingMode.SourceOver;
+		}
 	}
-	internal override Task EndRender(UiJob A_0, RenderRequest A_1) {
+	// Frees whatever the current or an aborted pass still holds; does nothing if that is nothing.
+	private void ReleaseCachedBuffer() {
 		if (cachedGraphics != null) {
 			cachedGraphics.Dispose();
 			cachedGraphics = null;
@@ -47,6 +71,9 @@
 			GetWorkbookPainter().ReleaseBuffer(cachedImage);
 			cachedImage = null;
 		}
+	}
+	internal override Task EndRender(UiJob A_0, RenderRequest A_1) {
+		ReleaseCachedBuffer();
 
 		GetWorkbookPainter().RenderSheet(A_0);
 
